Moving a chart alarm zone means assigning its four extents one at a time, and each assignment announces a change while the zone is half moved, possibly upside down. Let callers set all four together, so listeners only see the finished position. The existing extent properties must behave as now.

The LowerExtent setter returns if the value is equal, otherwise stores it and calls OnPropertyChanged straight away. That is right for a single property, and the other three extents probably work the same way. The trouble comes when a caller moves the whole zone, because nothing combines the four values. Take a zone with lower 0 and upper 10 that should become 20 to 30. Setting LowerExtent to 20 first notifies while upper is still 10, so a listener that reads the zone at that moment finds lower above upper. Choosing a clever order per move only shifts the burden onto every caller.

I add a public SetExtents taking near, far, lower and upper. It first works out which values differ, then stores all four, then notifies. In the example, SetExtents(0, 0, 20, 30) on a zone whose near and far are 0 raises two notifications, for LowerExtent and then UpperExtent, and the zone already holds 20 and 30 at the first one. Passing the values the zone already has raises nothing.

I considered a single notification for the whole move, but it would need either a new property name or one extent standing in for the others. Whatever receives OnPropertyChanged may look at the name, which I would have to check, so I keep one notification per changed extent under the existing names. The gain is consistency, not fewer notifications. I also leave reversed pairs alone: LowerExtent accepts any value, and the chart field simply copies all four extents across to its target, so rejecting an order here would be a new rule nobody asked for.

The comparison is exact, as in the LowerExtent setter, so NaN counts as changed every time in both. A test should read all four extents inside the first notification and expect the final values, check that only changed extents are announced, and check that a repeated call is silent. The comment at the top of the file gains a sentence on the new ordering.

@@ -5,7 +5,8 @@
  * OnPropertyChanged with the matching propDES name. The colors resolve through _style, whose base
  * style comes from the owning collection's Owner once ParentCollection is set. Saving and loading
  * go through one static AlarmZonePropsTable keyed by the same propDES names. Its readers assign
- * fields directly, bypassing the setters.
+ * fields directly, bypassing the setters. SetExtents stores all four extents before it raises
+ * OnPropertyChanged for those that changed.
  */
 using C1.Win.Interop;
 using C1.Win.Document.Serialization;
@@ -318,6 +319,26 @@
                 _lowerExtent = value;
                 OnPropertyChanged(propDESLowerExtent);
             }
+        }
+
+        /// <summary>
+        /// Sets all four extents of the ChartAlarmZone, in axis data coordinates, in one step.
+        /// </summary>
+        public void SetExtents(double nearExtent, double farExtent, double lowerExtent, double upperExtent)
+        {
+            bool nearChanged = _nearExtent != nearExtent;
+            bool farChanged = _farExtent != farExtent;
+            bool lowerChanged = _lowerExtent != lowerExtent;
+            bool upperChanged = _upperExtent != upperExtent;
+            // Everything is stored before the first notification, so no listener sees a partly moved zone.
+            _nearExtent = nearExtent;
+            _farExtent = farExtent;
+            _lowerExtent = lowerExtent;
+            _upperExtent = upperExtent;
+            if (nearChanged) OnPropertyChanged(propDESNearExtent);
+            if (farChanged) OnPropertyChanged(propDESFarExtent);
+            if (lowerChanged) OnPropertyChanged(propDESLowerExtent);
+            if (upperChanged) OnPropertyChanged(propDESUpperExtent);
         }
 
 
